Each row of the find-a-song results shows only the song title, and the screen reader says only the title. If the same song, or two songs with the same title, appear more than once in the playlist, the rows look and sound identical. The user cannot tell which copy they are about to jump to, and the dialog never says where a match is, even though its whole purpose is to find a song's position. Each result should give its place in the playlist, counted from one, both on screen and in the spoken first match. Untitled entries should still read sensibly.

The caller's find function returns pairs of a playlist index and a title. `Search` stores them in `_shown` and fills `_results` with the titles alone, through `foreach (var (_, title) in _shown) _results.Items.Add(title);`. The index is thrown away for display and used only later, when `Choose` copies `_shown[i].Index` into `ChosenIndex`. The main form uses that number directly as `_playlist.SelectedIndex`, so the index is zero-based.

This causes a real problem. The same track can be queued twice, and a title search for a common word can bring back several entries that read the same. Those rows are indistinguishable to a sighted user and to a screen reader user, yet each one sends the playlist to a different place. The spoken summary, `_shown[0].Title` followed by the count of further matches, has the same gap. The dialog is titled "Find a song's position", but it never states the position.

My fix keeps the data flow as it is and changes only the text. I add a small static formatter that turns one `(Index, Title)` pair into a row such as "Blue Moon, number 12 in the playlist", using `Index + 1` so the count starts at one the way a listener counts. Both the list rows and the first-match announcement use it, so what is spoken and what is shown cannot drift apart. The title comes first on purpose. A screen reader reads the start of a row as the user arrows through, and the title is what the user is scanning for. The position then confirms which copy it is.

I could change the find function so that it returns preformatted strings. That would mean changing the caller's contract and moving presentation into the main form, whose `FindPositions` probably also serves other purposes. I could also put the position in a separate column, but a plain `ListBox` has no columns, and switching to a list view would be a much larger change for the same benefit. Formatting inside this dialog is the smallest change that does the job.

There are some edge cases. The find function may return an entry whose title is empty or only whitespace. Today that gives a blank row, which a screen reader reads as nothing. The formatter will substitute "Untitled song" so the row still says something, and its position now makes it unique. The no-match path is unchanged: it still adds the single message row and no `_shown` entry, so the bounds check in `Choose` still rejects it. `Choose` and `ChosenIndex` are not touched, so the main form gets exactly the same numbers. I also relabel the list "Where it is (song, then its number in the playlist)" so the row format is explained before the user reaches it. The access key on "W" stays the same.

The spoken summary currently glues the count straight onto the title with only a space, as in "Blue Moon 2 more found; press Tab to hear them." With a position at the end, that would run two numbers together: "number 12 in the playlist 2 more found". I therefore start the suffix with a full stop, giving "Blue Moon, number 12 in the playlist. 2 more found; press Tab to hear them." The single-match case gets no suffix, as before.

Take a search whose find returns [(11, "Blue Moon"), (40, "Blue Moon"), (3, "")]. Under the present code the rows are "Blue Moon", "Blue Moon" and an empty row, and the speech is "Blue Moon 2 more found; press Tab to hear them." Under the new code the rows are "Blue Moon, number 12 in the playlist", "Blue Moon, number 41 in the playlist" and "Untitled song, number 4 in the playlist", and the speech is the sentence above. Choosing the second row still sets `ChosenIndex` to 40. A find that returns only [(0, "Intro")] now shows and speaks "Intro, number 1 in the playlist".

A test should pin down the formatter's output for a normal title, for a whitespace title, and for index 0 becoming "number 1". It should also check that choosing a row after a search with duplicate titles yields the index from that row's pair, not the first one. Finally, it should check that the no-match row still leaves `ChosenIndex` at -1 and the dialog open. I also update the header comment so it describes what a row now contains.

@@ -1,8 +1,9 @@
 /*
  * Finds songs through the find function the caller passes in, which returns each match's playlist
  * index with its title. Search keeps those pairs in _shown, with row i of the results showing
- * _shown[i]. Choose copies the selected row's index into ChosenIndex and closes with OK, so the
- * caller should read ChosenIndex only after an OK result.
+ * _shown[i] as its title followed by its place in the playlist counted from 1, so repeats of one
+ * song can be told apart. Choose copies the selected row's index into ChosenIndex and closes with
+ * OK, so the caller should read ChosenIndex only after an OK result.
  */
 using System.Windows.Forms;
 
@@ -29,7 +30,7 @@
     {
         _find = find;
         Add("&Song or artist (type part of it, then press Enter)", _search);
-        Add("&Where it is", _results);
+        Add("&Where it is (song, then its number in the playlist)", _results);
         AddButton("&Go to it in the playlist", DialogResult.None, Choose);
         var close = AddButton("Close", DialogResult.Cancel);
         CancelButton = close;
@@ -62,11 +63,22 @@
             ScreenReader.Speak(this, "That song isn't coming up in the playlist.", true);
             return;
         }
-        foreach (var (_, title) in _shown)
-            _results.Items.Add(title);
+        foreach (var match in _shown)
+            _results.Items.Add(Describe(match));
         _results.SelectedIndex = 0;
-        // Speaks the first match at once, and how many more follow it.
-        ScreenReader.Speak(this, _shown[0].Title + (_shown.Count > 1 ? $" {_shown.Count - 1} more found; press Tab to hear them." : ""), true);
+        // Speaks the first match and where it is at once, and how many more follow it.
+        ScreenReader.Speak(this, Describe(_shown[0]) + (_shown.Count > 1 ? $". {_shown.Count - 1} more found; press Tab to hear them." : ""), true);
+    }
+
+    /// <summary>
+    /// Text for one result row: the title first, so a screen reader says what the song is before
+    /// anything else, then its place in the playlist counted from 1, so that two copies of the
+    /// same song, or two songs sharing a title, read differently.
+    /// </summary>
+    private static string Describe((int Index, string Title) match)
+    {
+        var title = string.IsNullOrWhiteSpace(match.Title) ? "Untitled song" : match.Title;
+        return $"{title}, number {match.Index + 1} in the playlist";
     }
 
     private void Choose()
